The totals report adds up damaged values as if they were good. A time such as "1:xx" still counts as an hour, a negative time such as "-1:30" takes half an hour off the sum, "12:30" in a POSINTEGER field adds 42, and very large sums wrap round to negative numbers. The pilot sees a plausible figure with no hint that it is wrong. A value should count in full or not at all, blanks should still add nothing, and any total that leaves values out should say how many on its line.

The present loop splits every cell at the colon and tries each half separately. Whichever half parses goes into the total, whatever happened to the other half. That is harmless when a half is simply missing, but it means a damaged cell contributes a fragment of itself. The comment above the two parse calls even states the rule: non-numeric parts add nothing. The fault is that validity is judged per part, while the thing that is valid or invalid is the whole cell.

Take a FLIGHTTIME column holding "1:30", "0:45" and "1:xx". Today the first two give 90 and 45 minutes, the third gives 60 for its hour and nothing for its minutes, so the sum is 195 and the line reads "3:15". Nobody can tell from that output that one entry is broken. With the cell judged as a whole, the third value is refused, the sum is 135, and the line reads "2:15 (1 left out)".

Signs are worse. The parser accepts a minus, so "-1:30" becomes minus 60 plus 30, which is minus 30 minutes. If that is the only value in the column, the division gives 0 and the remainder gives minus 30, and the report prints "0:-30". There is also "-0:30", where the hour part parses to plain zero and the sign vanishes, so it counts as a normal half hour. Checking the parsed number for being below zero does not catch that one, so I also look for the minus character itself.

The POSINTEGER branch shares the colon split with the time branch, which makes no sense for a plain number. A cell of "12:30" adds 12 and then 30, so 42 lands in the total. I want the number type to read the whole cell as one number and to refuse it when that fails. This is why the type has to be known where the cell is read, and not merely when the hour is multiplied by 60.

The total itself is an int, and nothing in the loop checks for overflow. Two POSINTEGER cells of 2000000000 each parse happily and their sum comes out as -294967296 under default arithmetic. An hour figure of 40000000 already overflows when multiplied by 60. Moving the total and the values read from cells to long removes both cases: the first prints 4000000000. Each single number still has to fit an int, as it does now, and one that does not is counted as left out instead of silently adding nothing.

I considered just adding more conditions to the two existing parse lines. They would have to know about each other's outcome, about the type, about signs and about blanks, and the loop would become hard to follow. Two small private helpers are clearer: one reads a cell according to its type, the other reads a single non-negative number. The loop then only decides between adding the value and counting a refusal. I keep the same int.TryParse call the loop already relies on, so surrounding blanks are tolerated exactly as before and no extra import is needed.

Blank handling must not change, because an unfilled field is ordinary and should not be reported as damage. An empty cell reads as zero, and so does an empty side of a time: "1:" stays 60 minutes and ":30" stays 30. A record with too few cells for the field is passed over without being counted as left out. Minutes of 60 or more, such as "1:75", also keep their present meaning of 135 minutes, since the sum is unambiguous and I have no reason to reject it.

One case does change deliberately. A time with three parts, such as "1:30:15", counts as 90 minutes today because the third part is ignored. It is not hours and minutes, so under the all-or-nothing rule it is refused and shows up in the count. That seems better than quietly dropping a part of it, and the reader at least learns that the entry needs attention.

The suffix appears only when something was refused, so a report over clean data keeps its current text for every line, apart from sums that used to overflow. The main menu and the splash screen both construct frmReports with no arguments, and the splash screen assigns ViewReport directly; neither is affected, since all the new members are private. The description at the head of the file and the class summary speak of summing the columns, so both should mention that unreadable values are left out.

A test should pin down the mixed column above, the lone "-1:30" giving "0:00 (1 left out)", "-0:30" being refused, "12:30" in a POSINTEGER column adding nothing, and the large sum staying positive. It should equally check that blanks, one-sided times and short records produce no suffix, because a false warning there would make the count worthless.

@@ -1,8 +1,8 @@
 /*
  * Builds a text report of totals from the saved flights and shows it in a reusable viewer dialog.
  * ShowTotals reads the field definitions and the data records. For each field of type FLIGHTTIME
- * or POSINTEGER, it sums that column over all records. frmReportViewer only holds the read-only
- * text box that receives the result.
+ * or POSINTEGER, it sums that column over all records and says how many unreadable values it left
+ * out. frmReportViewer only holds the read-only text box that receives the result.
  */
 using System;
 using System.Data;
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Reports, offered to a registered copy only (frmMainMenu.btnReports_Click). The one report
-	/// sums the saved flights' number and time fields; ViewReport shows it.
+	/// sums the saved flights' number and time fields, leaving out any value that is not valid as a
+	/// whole; ViewReport shows it.
 	/// </summary>
 	public class frmReports : Form
 	{
@@ -47,25 +48,58 @@
 			{
 				string type = Convert.ToString(fields.Rows[i][1]).Trim();
 				if (type != "FLIGHTTIME" && type != "POSINTEGER") continue;
-				int total = 0;
+				long total = 0;
+				int leftOut = 0;
 				foreach (string record in records)
 				{
 					string[] cells = record.Split('|');
-					string[] parts = i < cells.Length ? cells[i].Split(':') : new string[0];
-					int a, b;
-					// FLIGHTTIME values are hours:minutes summed as minutes, so "1:30" and "0:45"
-					// give 90 + 45 = 135, printed as "2:15". For POSINTEGER, the first part and
-					// any part after a colon are added as plain numbers. Missing or non-numeric
-					// parts add nothing.
-					if (parts.Length > 0 && int.TryParse(parts[0], out a)) total += type == "FLIGHTTIME" ? a * 60 : a;
-					if (parts.Length > 1 && int.TryParse(parts[1], out b)) total += b;
+					// A record with too few cells has no value for this field.
+					if (i >= cells.Length) continue;
+					// FLIGHTTIME values are summed as minutes, so "1:30" and "0:45" give
+					// 90 + 45 = 135, printed as "2:15".
+					long value;
+					if (TryReadCell(cells[i], type, out value)) total += value;
+					else leftOut++;
 				}
-				text += Convert.ToString(fields.Rows[i][2]) + ": " + (type == "FLIGHTTIME" ? (total / 60) + ":" + (total % 60).ToString("00") : total.ToString()) + "\r\n";
+				text += Convert.ToString(fields.Rows[i][2]) + ": " + (type == "FLIGHTTIME" ? (total / 60) + ":" + (total % 60).ToString("00") : total.ToString());
+				if (leftOut > 0) text += " (" + leftOut + " left out)";
+				text += "\r\n";
 			}
 			// The viewer is created on first use and reused afterwards.
 			if (this.ViewReport == null) this.ViewReport = new frmReportViewer();
 			this.ViewReport.tbReport.Text = text;
 			this.ViewReport.ShowDialog();
+		}
+
+		/// <summary>
+		/// Reads a cell as minutes (FLIGHTTIME, hours:minutes) or as a plain number (POSINTEGER).
+		/// Returns false if any part of the cell is invalid, so that it is never counted in part.
+		/// </summary>
+		private static bool TryReadCell(string cell, string type, out long value)
+		{
+			if (type != "FLIGHTTIME") return TryReadNumber(cell, out value);
+			value = 0;
+			string[] parts = cell.Split(':');
+			if (parts.Length > 2) return false;
+			long hours, minutes = 0;
+			if (!TryReadNumber(parts[0], out hours)) return false;
+			if (parts.Length > 1 && !TryReadNumber(parts[1], out minutes)) return false;
+			value = hours * 60 + minutes;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number that must not be negative. Blank text reads as zero.
+		/// </summary>
+		private static bool TryReadNumber(string text, out long value)
+		{
+			value = 0;
+			if (text.Trim().Length == 0) return true;
+			int number;
+			// "-0" parses to zero, so the sign has to be looked for as well.
+			if (!int.TryParse(text, out number) || number < 0 || text.IndexOf('-') >= 0) return false;
+			value = number;
+			return true;
 		}
 	}
 
